A badly configured builder fails in unhelpful ways. A missing prefab throws a NullReferenceException carrying only a field name, and Update then fails on every frame. An incomplete entry in consecutiveElements, a rocksPerElement below 1 or a droppingProgress curve without keys is not checked at all. A collectorPrefab that places something other than a collector ends in a bare null dereference.

Report every bad inspector value together at startup, in one GameException that names the object and each offending field or entry. Give the wrong collector prefab a clear GameException too. After either error the component should stop running. Valid setups must behave as before.

The setup of this component comes almost entirely from public fields, so most of its failures are mistakes made by whoever fills them in. Start looks at three of those fields: collectorPrefab, constructionProcessEffectPrefab and consecutiveElements. The first two raise a NullReferenceException whose whole message is the field name, and the third raises a GameException saying the list cannot be empty. None of them says which object in the scene is at fault, which matters as soon as a level holds more than one builder.

The checks also stop at the first problem. If both prefabs are missing and the list is empty, the person fixing it sees "collectorPrefab", runs again, sees "constructionProcessEffectPrefab", runs again and only then hears about the list. Each round is a separate play session. Gathering the problems and throwing once costs very little and turns three rounds into one.

What happens after the throw is worse than the message. Unity does not disable a behaviour because its Start threw, so Update keeps being called. The checks sit ahead of the line that creates CompletedPartsData, and the first thing Update does is read CompletedPartsData.Count. With a missing prefab the list is still null, so the one useful error is followed by a null dereference on every frame, and the console buries the message that explains it.

The entries of consecutiveElements are not examined at all, only the array's length. With three entries where the last lacks its builtElementPrefab, Start accepts the setup, and the gap can only surface when the chain gets to that entry, after the player has collected rocks for the two before it. Under the new check the same setup is refused at once, with "consecutiveElements[2].builtElementPrefab is not assigned". I use the zero-based index because it matches how the array is addressed in code.

The rocksPerElement field has a quieter failure. The growth ratio is CurrentRocksCount divided by rocksPerElement as floats, so a value of 0 throws nothing. With no rocks collected the ratio is 0/0, which is NaN, and Mathf.Clamp01 lets NaN through because both of its comparisons are false. After one rock the ratio is infinity, and with an initial scale of 0.1 the target becomes minus infinity plus infinity, which is NaN again. The target never becomes 1.0 and nothing explains why.

A negative value fails differently but just as silently. With rocksPerElement at -5 and an initial scale of 0.1, the target starts at 0.1. One collected rock gives a ratio of -0.2, so the target is 1.2 times 0.1 minus 0.2, which is -0.08 and clamps to 0. Collecting rocks shrinks the element. Requiring at least 1 rules out both cases, and the message includes the actual value so the typo is obvious. With the default of 5 the check passes and the ratio formula itself is untouched.

For droppingProgress the documented rule is that a drop ends once its time reaches the curve's last key, so a curve with no keys has no end to compare against. I check the curve's length along with the other fields and ask for at least one key. I do not demand that the curve finish at 1 or contain two keys, because an unusual shape may be a deliberate choice and the present comment promises nothing about it.

The wrong collector prefab cannot be settled by looking at the fields alone, at least not without guessing how a structure is attached to its prefab. What the code does know is the result of PlaceStructure, which it casts to ICollectibleObjectsCollector and then uses straight away to subscribe to CollectibleCollected. If the cast gives null, the subscription throws a bare NullReferenceException. The natural place for the check is directly after the cast, where the message can carry the prefab's name and the interface it is expected to provide.

Both failures need the same two things: the component switched off and an exception that names the object. A small helper does both, and it returns the exception for the caller to throw. Keeping the throw at the call site lets the compiler and the reader see that control ends there. I prefer this to wrapping the whole of Start in a try and catch, which would also switch the component off for exceptions coming from the grid code, where I have no better explanation to offer.

Another option is to make Update tolerate a null list. That would quiet the repeated errors, but it would leave a component that was never set up ticking along as if it were fine. Setting enabled to false states the real situation, and it shows in the inspector as an unticked box. I also avoid disabling first and enabling again at the end of Start, because that would touch the path that works today.

Throwing GameException for the missing prefabs changes the exception type. Start is called by the engine, so probably nothing catches the old type, but a search for handlers is still worth doing. GameException is already what this method uses for the empty list, so the checks become consistent with one another. The phrase "consecutiveElements cannot be empty" survives inside the new message, now preceded by the object's name.

The victory condition that watches this builder subscribes to IsCompleted and ElementsPlaced and reads the length of consecutiveElements for its text. None of those members changes. One consequence is worth stating, though: a chain with a broken later entry used to start and now does not start at all. I think that is right, since a chain that cannot be finished is better refused at the beginning than after the player has put work into it.

There are limits to what a startup check can promise. Something that is assigned when Start runs and destroyed during play still fails later, and so does a rocksPerElement changed to 0 by a script halfway through. The collector check also runs on each placement, and stopping the component in the middle of a build would freeze a part that is still dropping. Since every entry uses the same collector prefab, a wrong one should already show at the first placement, before any part exists to drop.

A test should build a component with both prefabs missing, an empty list, rocksPerElement at 0 and a curve without keys, and check that a single GameException mentions all five fields and the object's name, and that enabled is false afterwards. A second should leave one field of a middle entry unset and expect only that index. Boundary cases belong there too: rocksPerElement of 1 and a curve with one key must pass. A valid setup should stay enabled, and a prefab that places a non-collector should give the message with its name.

@@ -47,13 +47,14 @@
 	public bool alignContainerToCellXZ = true;
 
 	/// <summary>
-	/// Contains elements that needs to be built in order
+	/// Contains elements that needs to be built in order. Every entry needs both its transform and
+	/// its builtElementPrefab; Start rejects the whole setup otherwise.
 	/// </summary>
 	public ElementData[] consecutiveElements;
 
 	/// <summary>
 	/// Collected-event count at which the growth target reaches 1.0; more events clamp to the same
-	/// target.
+	/// target. Must be at least 1.
 	/// </summary>
 	public int rocksPerElement = 5;
 
@@ -63,7 +64,7 @@
 
 	/// <summary>
 	/// The default drop takes 2 seconds, moving from progress 0 to 1. A drop ends once its time
-	/// reaches the curve's last key.
+	/// reaches the curve's last key, so the curve needs at least one.
 	/// </summary>
 	public AnimationCurve droppingProgress = AnimationCurve.Linear(0, 0,2, 1);
 
@@ -104,17 +105,11 @@
 
 	private void Start()
 	{
-		if (collectorPrefab == null)
-		{
-			throw new NullReferenceException("collectorPrefab");
-		}
-		if (constructionProcessEffectPrefab == null)
-		{
-			throw new NullReferenceException("constructionProcessEffectPrefab");
-		}
-		if (consecutiveElements == null || consecutiveElements.Length == 0)
-		{
-			throw new GameException("consecutiveElements cannot be empty");
+		// All problems are gathered before throwing, so one run shows everything there is to fix.
+		List<string> problems = FindConfigurationProblems();
+		if (problems.Count > 0)
+		{
+			throw StopWithError(string.Join("; ", problems.ToArray()));
 		}
 		
 		CompletedPartsData = new List<CompletedPartData>();
@@ -139,6 +134,69 @@
 		CurrentConstructionProcessEffect = ((GameObject)Instantiate(constructionProcessEffectPrefab, consecutiveElements[CurrentTransformIndex].transform.position + constructionProcessEffectShift, Quaternion.identity)).transform;
 	}
 	
+	/// <summary>
+	/// Checks the values set in the inspector and describes everything that would keep the chain
+	/// from being built to its end. An empty list means the setup is usable.
+	/// </summary>
+	private List<string> FindConfigurationProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (collectorPrefab == null)
+		{
+			problems.Add("collectorPrefab is not assigned");
+		}
+		if (constructionProcessEffectPrefab == null)
+		{
+			problems.Add("constructionProcessEffectPrefab is not assigned");
+		}
+
+		if (consecutiveElements == null || consecutiveElements.Length == 0)
+		{
+			problems.Add("consecutiveElements cannot be empty");
+		}
+		else
+		{
+			for (int element_index = 0; element_index < consecutiveElements.Length; element_index++)
+			{
+				ElementData element = consecutiveElements[element_index];
+				if (element == null || element.transform == null)
+				{
+					problems.Add(string.Format("consecutiveElements[{0}].transform is not assigned", element_index));
+				}
+				if (element == null || element.builtElementPrefab == null)
+				{
+					problems.Add(string.Format("consecutiveElements[{0}].builtElementPrefab is not assigned", element_index));
+				}
+			}
+		}
+
+		// Zero turns the growth ratio into NaN and a negative number shrinks the element with
+		// every rock, so the element would never be finished.
+		if (rocksPerElement < 1)
+		{
+			problems.Add(string.Format("rocksPerElement must be at least 1, but is {0}", rocksPerElement));
+		}
+
+		// The time of the last key decides when a drop ends.
+		if (droppingProgress == null || droppingProgress.length == 0)
+		{
+			problems.Add("droppingProgress needs at least one key");
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Disables this component, because Unity keeps calling Update after Start has thrown, and
+	/// returns the exception to throw. The message starts with the name of the game object.
+	/// </summary>
+	private GameException StopWithError(string message)
+	{
+		enabled = false;
+		return new GameException(string.Format("{0}: {1}", name, message));
+	}
+
 	/// <summary>
 	/// Generate structure in selected transform
 	/// </summary>
@@ -162,9 +220,14 @@
 		
 		IStructure structure = GameRoot.Instance.GridSystem.PlaceStructure(PrebuildData, structureCell, structureOrientation);
 		structure.GameObject.transform.rotation = transform.rotation;
-		// The placed structure must implement ICollectibleObjectsCollector, because the event
-		// subscription below dereferences the cast result.
+		// The event subscription below needs a collector. Every entry uses the same prefab, so a
+		// wrong one already shows at the first placement.
 		CurrentCollector = structure as ICollectibleObjectsCollector;
+		if (CurrentCollector == null)
+		{
+			throw StopWithError(string.Format(
+				"collectorPrefab '{0}' does not place an ICollectibleObjectsCollector", collectorPrefab.name));
+		}
 
 		CurrentCollector.CollectibleCollected += Collector_CollectibleCollected;
 	}
@@ -195,6 +258,8 @@
 	
 	private void Update()
 	{
+		// CompletedPartsData is never null here: Start disables this component when it rejects the
+		// setup before creating the list.
 		// Iterates backward because finished entries are removed with RemoveAt inside the loop.
 		for (int completed_part_data_index = CompletedPartsData.Count - 1; completed_part_data_index >= 0; completed_part_data_index--)
 		{
@@ -232,6 +297,8 @@
 		{
 			// With rocksPerElement 5 and elementInitialScale 0.1, 4 rocks give a ratio of 0.8 and
 			// a target of 0.2×0.1 + 0.8 = 0.82; 5 rocks give a target of 1.0.
+			// Start rejects a rocksPerElement below 1, for which collecting rocks could never bring
+			// the target to 1.0.
 			float rocks_necessary_ratio = (float)CurrentRocksCount / (float)rocksPerElement;
 			
 			float newScale = Mathf.Clamp01((1 - rocks_necessary_ratio) * elementInitialScale + rocks_necessary_ratio * 1.0f);
